Building a shaded table row fails with an InvalidCastException whenever a cell is a number, a boolean or any other non-string value, although the method accepts any object. Such values should appear as their text, so that a guide page is not lost over one cell. String and null cells must render as they do today.

Row declares its cells as params object[], so the compiler accepts anything a caller hands it. The loop inside then reads foreach (string cell in cells), which puts a hidden cast to string on every element. A string or a null passes the cast; a boxed int, bool or enum does not, and the method throws InvalidCastException at run time. The signature promises more than the body delivers, and nothing warns the caller. ParameterTable already works around this: it calls ToString on parameter.Optional and Convert.ToString on parameter.DefaultValue before passing them on.

Take Row(ref row, "Count", 3) with row at 0. Today the first cell is appended, the second one throws, and row has already become 1, because the counter advances before the loop. With the conversion inside Row, the same call returns <tr><td valign="top">Count</td><td valign="top">3</td></tr> and row is 1. For a parameter whose Optional is true and whose DefaultValue is 5, the last two cells read True and 5 both before and after; only the place where they become text moves.

I could narrow the signature to params string[], which would turn the failure into a compile error. But that breaks any caller that passes an object-typed expression, and it leaves every caller to do its own conversion. Converting in Row keeps the signature and honours what it already says. I use Convert.ToString because ParameterTable relies on it for default values today, so culture-dependent values such as decimals keep their present formatting. It returns a string unchanged and gives an empty string for null, so those cells come out exactly as they do now. The shortcut pages pass a formatted string and a description, which looks like the plain string case.

Once Row converts, ParameterTable can hand over Optional and DefaultValue as they are, leaving one rule for cell text instead of two. Optional is probably a bool, for which both routes give the same text. A test should pin down a row mixing a string, an int, a bool and a null, the shading of the second row together with the counter, and a parameter table with a non-string default and with none.

@@ -57,7 +57,7 @@
 			result.Append(HeaderRow("Parameter", "Description", "Optional", "Default"));
 			int row = 0;
 			foreach (Parameter parameter in parameters)
-				result.Append(Row(ref row, Bold(parameter.Name), GetDescription(parameter.Description), parameter.Optional.ToString(), Convert.ToString(parameter.DefaultValue)));
+				result.Append(Row(ref row, Bold(parameter.Name), GetDescription(parameter.Description), parameter.Optional, parameter.DefaultValue));
 			return result.Append(TableEnd()).ToString();
 		}
 		public static string Code(string text)
@@ -80,15 +80,24 @@
 			return result.Append("</tr>").ToString();
 		}
 		/// <summary>
-		/// A row of cells; every other row (counted in row) is shaded.
+		/// A row of cells, which may be strings or any other values; every other row (counted in
+		/// row) is shaded.
 		/// </summary>
 		public static string Row(ref int row, params object[] cells)
 		{
 			StringBuilder result = new StringBuilder(row % 2 == 1 ? "<tr bgcolor=\"" + STR_RowColor + "\">" : "<tr>");
 			row++;
-			foreach (string cell in cells)
-				result.Append("<td valign=\"top\">").Append(cell).Append("</td>");
+			foreach (object cell in cells)
+				result.Append("<td valign=\"top\">").Append(CellText(cell)).Append("</td>");
 			return result.Append("</tr>").ToString();
+		}
+		/// <summary>
+		/// The text of a cell: a string as it stands, any other value converted to its text, and
+		/// nothing for null.
+		/// </summary>
+		static string CellText(object cell)
+		{
+			return Convert.ToString(cell);
 		}
 		public static string nbsp()
 		{
